The prefab builders in the battle scene describe their sphere-shaped objects in several different ways. Some nest `Make`, `Sphere` and `Tagged` in one expression and unwrap `.gameObject` from the collider. Others build the object first and add the collider after. Some tag before adding the sphere, some after. The result is hard to read: the tag, the radius and the trigger flag sit in different positions from one prefab to the next, and it is easy to misplace one. I want every such prefab to state its name, radius, trigger flag, tag and components in one consistent form. What each prefab produces must stay exactly as it is.

BattlePrefabs registers a builder lambda for every prefab the battle spawns through Pool Boss. Many of those prefabs are the same shape: a fresh object from `Make`, a `SphereCollider` from `Sphere`, and often a tag from `Tagged`. The chain is written out anew each time. Because `Sphere` returns the collider rather than the object, the nested form has to end in `.gameObject` before `Tagged` can take it. That gives expressions like `Tagged(Sphere(Make("mine", typeof(Enemy_MineAttack)), 1f, true).gameObject, "EnemyMine")`, where the tag is the last argument of the outermost call and the radius is buried two levels in.

Other prefabs of the same shape are written as statement blocks instead. The enemy bot, the mez object and the remote bot tag first and add the sphere on a second line. The grenade and the EMP shot create the object, set fields, then `return Sphere(...).gameObject`. The pick-ups add the sphere after setting their fields. The outcome is the same, but a reader has to decode each form separately to find the radius, whether it is a trigger, and which tag it carries.

The fix is one helper beside `Tagged`, `Sphere` and `Capsule` that builds the whole thing: name, radius, trigger flag, tag and the component types. Call it `Ball`. It calls `Make(name, components)`, adds the sphere through the existing `Sphere`, and tags the object through the existing `Tagged` when a tag is given. It returns the `GameObject`, so prefab lambdas can return it directly or keep working on it. For the untagged prefabs (the skill mine, the pick-ups, the grenade and the EMP shot) the tag argument is null and the object keeps whatever tag `Make` gives it today.

I considered changing `Sphere` to return the object. That would break every caller that sets `.center` on the result: `Hitbox`, `Shot` and `Enemy` all rely on getting the collider back. Those three still need the collider to offset it, so I leave them on `Sphere` directly. I also leave the lift, the hostage and the remote bot's hit volume alone. The first two are scene objects set up step by step with positions, and the hit volume is made under a parent through the other `Make` overload. Folding a parent into the helper would widen it for a single use.

The components go last as `params Type[]`, mirroring how `Make` itself is called throughout the file. Passing that array straight to `Make(name, components)` should bind to the same overload the file uses for parentless objects. Probably `Make`'s signature takes a name and params types, since it is called both with no types and with many. The two-argument parented overload takes a `GameObject` second, so there is no ambiguity with a `Type[]`.

Ordering needs checking. In the nested form the sphere is added before the tag. In the block form of the bots and the mez, the tag comes first. The helper always adds the sphere, then tags. Tag and collider are independent, so the finished object is identical. The components end up in the same order in every case: `Make`'s types first, then the `SphereCollider`, exactly as before.

The pick-ups, the grenade and the EMP shot also carry a kinematic `Rigidbody`. Today their sphere is added after `isKinematic` is set; with the helper it is added before. All of this happens synchronously inside the builder, before the prefab is saved, so the stored prefab has the same components and the same property values either way. Likewise, `itemName` and `shotGrenadeType` are plain field writes unaffected by when the collider arrives.

Take the enemy mine as a worked example. Today it yields an object named "mine" with `Enemy_MineAttack`, a trigger `SphereCollider` of radius 1, and tag "EnemyMine". With `Ball("mine", 1f, true, "EnemyMine", typeof(Enemy_MineAttack))` it yields exactly that. For a Coin pick-up, today the object is "Coin" with `Rigidbody` (kinematic), `ItemDrop` with `itemName` "Coin", a trigger sphere of radius 0.8, then `AutoRotate`. The new builder produces the same components in the same order with the same values. The `AutoRotate` or extra `CapsuleCollider` is still added afterwards by the unchanged branch.

One block shrinks to one line. The enemy bot no longer needs a local just to hand the object back. The mez and the remote bot keep their local because a `Later` callback closes over it. The EMP prefab still passes `true` as the extra `Prefab` argument, so it is saved active as its comment says. The magnet prefabs have no collider and keep using `Tagged` alone. Nothing outside this file calls these helpers. `Scenes.Register` and `Scenes.Roots` are the entry points other code uses, and neither signature moves.

To pin this down, a check should list every prefab the registry builds and compare name, tag, component types in order, and sphere radius and trigger flag against the current build. The mines, shield, bots, pick-ups, grenade, EMP shot, item box and gimmicks are the ones touched. The bar and laser boxes, hitboxes, shots and enemies must come out untouched as well, confirming that nothing else shifted.

@@ -231,13 +231,12 @@
 		Hitbox("Player_Skill_GiantSpannerShot_Prefab", 2.5f);
 
 		// Skill objects.
-		Prefab("Skill_MineObject_01_Prefab", () => Sphere(Make("mine", typeof(Skill_MineObject)), 1f, true).gameObject);
-		Prefab("Skill_ShieldObject_01_Prefab", () => Tagged(Sphere(Make("shield", typeof(Skill_ShieldObject)), 3f, true).gameObject, "Shield"));
+		Prefab("Skill_MineObject_01_Prefab", () => Ball("mine", 1f, true, null, typeof(Skill_MineObject)));
+		Prefab("Skill_ShieldObject_01_Prefab", () => Ball("shield", 3f, true, "Shield", typeof(Skill_ShieldObject)));
 		Prefab("Skill_MagnetObject_01_Prefab", () => Tagged(Make("magnet", typeof(Skill_MagnetObject)), "Magnet"));
 		Prefab("RemoteBot01_01_Prefab", () =>
 		{
-			GameObject bot = Tagged(Make("bot", typeof(ObjectShake), typeof(RemoteBot_AI_Controller)), "RemoteBot");
-			Sphere(bot, 0.6f, false);
+			GameObject bot = Ball("bot", 0.6f, false, "RemoteBot", typeof(ObjectShake), typeof(RemoteBot_AI_Controller));
 			Sphere(Tagged(Make("RemoteBotHitVolume", bot), "RemoteBot2"), 0.8f, true);
 			Later(() => Add<Renderer>(bot, "hitBlinkObject"));
 			return bot;
@@ -249,10 +248,9 @@
 			string name = item;
 			Prefab("Item_" + item + "_01_Prefab", () =>
 			{
-				GameObject drop = Make(name, typeof(Rigidbody), typeof(ItemDrop));
+				GameObject drop = Ball(name, 0.8f, true, null, typeof(Rigidbody), typeof(ItemDrop));
 				drop.GetComponent<Rigidbody>().isKinematic = true;
 				drop.GetComponent<ItemDrop>().itemName = name;
-				Sphere(drop, 0.8f, true);
 				if (name == "Coin" || name == "SpecialCoin") drop.AddComponent<AutoRotate>();
 				else drop.AddComponent<CapsuleCollider>();
 				return drop;
@@ -285,32 +283,28 @@
 		Shot("Enemy_RangeAttack_ElectronicShock_Big_Prefab", a => { a.shotElectronicShotType = true; a.isProjectile = true; }, 0.8f);
 		Prefab("Enemy_MiddleAttack_Grenade_Prefab", () =>
 		{
-			GameObject grenade = Make("grenade", typeof(Rigidbody), typeof(EnemyBasicAttack));
+			GameObject grenade = Ball("grenade", 0.3f, true, null, typeof(Rigidbody), typeof(EnemyBasicAttack));
 			grenade.GetComponent<Rigidbody>().isKinematic = true;
 			grenade.GetComponent<EnemyBasicAttack>().shotGrenadeType = true;
-			return Sphere(grenade, 0.3f, true).gameObject;
+			return grenade;
 		});
 		Prefab("Enemy_RangeAttackArcSign_Prefab", () => Make("sign"));
 		Prefab("Enemy_RangeAttackArcSign3_Prefab", () => Make("sign", typeof(CFX_AutoDestructShuriken1)));
 
 		// Enemy skills.
-		Prefab("EnemyBot_01_Prefab", () =>
-		{
-			GameObject bot = Tagged(Make("bot", typeof(ObjectShake), typeof(EnemyBot_AI_Controller)), "EnemyBot");
-			return Sphere(bot, 0.6f, false).gameObject;
-		});
+		Prefab("EnemyBot_01_Prefab", () => Ball("bot", 0.6f, false, "EnemyBot", typeof(ObjectShake), typeof(EnemyBot_AI_Controller)));
 		// Saved active: its OnEnable skips the enable that instantiating it makes.
 		Prefab("Enemy_EMPShot_01_Prefab", () =>
 		{
-			GameObject shot = Make("emp", typeof(Rigidbody), typeof(Enemy_EMPShot));
+			GameObject shot = Ball("emp", 0.5f, true, null, typeof(Rigidbody), typeof(Enemy_EMPShot));
 			shot.GetComponent<Rigidbody>().isKinematic = true;
-			return Sphere(shot, 0.5f, true).gameObject;
+			return shot;
 		}, true);
 		Prefab("Enemy_Magnet_01_Prefab", () => Tagged(Make("magnet", typeof(Enemy_MagnetObject)), "Magnet"));
-		Prefab("Enemy_Mine_01_Prefab", () => Tagged(Sphere(Make("mine", typeof(Enemy_MineAttack)), 1f, true).gameObject, "EnemyMine"));
+		Prefab("Enemy_Mine_01_Prefab", () => Ball("mine", 1f, true, "EnemyMine", typeof(Enemy_MineAttack)));
 
 		// Item box and stage gimmicks.
-		Prefab("ItemBox_01_Prefab", () => Tagged(Sphere(Make("box", typeof(ObjectShake), typeof(ItemBox)), 0.8f, false).gameObject, "ItemBox"));
+		Prefab("ItemBox_01_Prefab", () => Ball("box", 0.8f, false, "ItemBox", typeof(ObjectShake), typeof(ItemBox)));
 		Prefab("StageGimmick_ElectronicBar_02_Prefab", () =>
 		{
 			GameObject bar = Tagged(Make("bar", typeof(ObjectShake), typeof(StageGimmick_ElectronicBar)), "ElectronicBar");
@@ -321,16 +315,16 @@
 			Later(() => bar.GetComponent<StageGimmick_ElectronicBar>().redLight.SetActive(false));
 			return bar;
 		});
-		Prefab("StageGimmick_FireZone_01_Prefab", () => Tagged(Sphere(Make("fire", typeof(StageGimmick_FireZone)), 1.5f, true).gameObject, "FireZone"));
+		Prefab("StageGimmick_FireZone_01_Prefab", () => Ball("fire", 1.5f, true, "FireZone", typeof(StageGimmick_FireZone)));
 		Prefab("StageGimmick_MezObject_01_Prefab", () =>
 		{
-			GameObject mez = Tagged(Make("mez", typeof(ObjectShake), typeof(StageGimmick_MezObject)), "Mez");
+			GameObject mez = Ball("mez", 1f, false, "Mez", typeof(ObjectShake), typeof(StageGimmick_MezObject));
 			Later(() => Add<Renderer>(mez, "hitBlinkObject"));
-			return Sphere(mez, 1f, false).gameObject;
-		});
-		Prefab("StageGimmick_MineObject_01_Prefab", () => Tagged(Sphere(Make("mine", typeof(StageGimmick_Mine_Object)), 1f, true).gameObject, "Mine"));
+			return mez;
+		});
+		Prefab("StageGimmick_MineObject_01_Prefab", () => Ball("mine", 1f, true, "Mine", typeof(StageGimmick_Mine_Object)));
 		Prefab("StageGimmick_SteelBall_01_Prefab", () =>
-			Tagged(Sphere(Make("ball", typeof(Animator), typeof(ObjectShake), typeof(StageGimmick_SteelBall)), 1.5f, true).gameObject, "SteelBall"));
+			Ball("ball", 1.5f, true, "SteelBall", typeof(Animator), typeof(ObjectShake), typeof(StageGimmick_SteelBall)));
 
 		// Effects: blank, back to the pool at the next frame.
 		foreach (string effect in new[] { "Eff_ArmorRegenerate", "Eff_AttackFail", "Eff_BigBomb_01", "Eff_BladeLine_RushAttack01_02", "Eff_Bomb_01",
@@ -388,6 +382,14 @@
 
 	static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
 
+	/// <summary>A new object with the given components and a sphere collider after them, tagged unless the tag is null.</summary>
+	static GameObject Ball(string name, float radius, bool trigger, string tag, params Type[] components)
+	{
+		GameObject go = Make(name, components);
+		Sphere(go, radius, trigger);
+		return tag == null ? go : Tagged(go, tag);
+	}
+
 	static SphereCollider Sphere(GameObject go, float radius, bool trigger)
 	{
 		SphereCollider sphere = go.AddComponent<SphereCollider>();
